When the status output configuration file cannot be rewritten, changing the log file, threshold, debug output or maximum file size throws, yet the new value is still reported as current. Repeating the same call then does nothing and looks like success, and a later, unrelated setting change can quietly apply the failed one. The error text doesn't say which file was involved or why it failed.

After a failed update, the setting should read as it did before and the same call should try again. The exception type should stay the same, and its message should name the configuration file and the cause.

The four setters share one shape. Each compares the incoming value with the stored one, assigns the new value, and then calls _UpdateConfigurationFile to regenerate the file from the static fields. The assignment has to come first, because the generator takes no arguments and reads the fields. That order is fine while the write succeeds. When it fails, the exception leaves the setter with the field already changed and nothing putting it back.

The consequence is worse than a wrong reading, because the comparison at the top of each setter relies on the field describing what was last written. Take a stored maximum size of 10240 and a call to SetFileMaximumSize(2048) while the configuration file is locked by another process. Under the present lines the field becomes 2048, the write fails with an IOException, and the caller gets a StatusOutputSubsystemFailureException. Once the lock is gone, the caller tries 2048 again, the comparison finds no difference, and the method returns quietly without writing anything.

With the new lines the first call still throws, but the field goes back to 10240 before the exception leaves. The second call sees 10240 against 2048, assigns the new value and rewrites the file. The caller learns of success only when the write has really gone through, which is what the absence of an exception ought to mean here.

There is a second effect across setters. The generator writes every field, so a value left behind by a failed call is picked up by the next setter that succeeds. If switching the threshold to "WARN" fails and somebody later turns on debug output, the file then also receives "WARN", although the caller was told that change failed. Restoring the field removes this delayed application. It is a visible difference, but it matches what the exception already says.

The values are also read elsewhere in the program: the NX logic component copies OutputLogFileName, MaximumFileSize, Threshold and EnableDebugOutput into its own settings. After a failed update it can therefore pick up a value that never took effect. Restoring the backing fields corrects that without touching the component, since the property names and types are unchanged.

I restore inside each setter, in a catch for StatusOutputSubsystemFailureException followed by a bare throw, so the original exception and its stack reach the caller. I considered one shared helper taking a restoring delegate, which would be shorter. But each setter owns exactly one field, and having the old value, the assignment and the restoration side by side makes each method readable by itself. Assigning only after the write would mean passing prospective values into the generator, a much larger rework for the same outcome.

In ChangeLogFile the try covers only _UpdateConfigurationFile. The logFileAction call stays after it, so an exception thrown by the callback does not undo a log file change that has already been written and loaded. As today, the callback does not run when the update fails. The information message about changing the log file is still logged before the attempt, so after a failure the log can contain that line even though the name is restored; the exception tells the caller the real outcome.

The messages are the other half. All four catch clauses around the generator throw the identical text "Failed to update the status output configuration file". A locked file, a denied folder and a malformed path can only be told apart by digging into the inner exception, and the path may not appear anywhere. An error dialog or a log line that prints only Message gives nobody a starting point.

I build the exception in one private method that keeps the existing sentence as its beginning, then adds the path in quotes and the message of the underlying exception. With a path of C:\Data\log.config and an underlying message "Access is denied.", the present text stops after the word file. The new text reads: Failed to update the status output configuration file 'C:\Data\log.config': Access is denied. Some system messages already mention the path, so it can appear twice, which I accept in exchange for always having it.

The type and the inner exception stay the same, so a handler catching StatusOutputSubsystemFailureException or examining InnerException keeps working. Code comparing the full message for equality would notice, though I doubt any does. The four separate catch clauses remain, because widening them to Exception would also wrap failures that escape unwrapped today. The flip side is that a failure outside those four kinds is not turned into the subsystem exception, and so the setters do not restore anything for it either.

The reload through XmlConfigurator sits in the same try as the writing. If it is the reload that fails with one of the caught types, the file may already hold the new value while the field holds the old one. Repeating the call then writes the file afresh, so that case recovers too. A write that breaks off halfway can still leave a damaged file on disk. I leave that alone, but the restored field at least means the next attempt regenerates the whole file instead of being skipped. The doc comment on the generator should say that it does not restore fields, so that anyone adding another setter knows the duty is theirs.

A test should configure with a file in a temporary folder, hold that file open with FileShare.None, and call each setter with a new value. It should check that StatusOutputSubsystemFailureException is thrown, that the matching property still returns the earlier value, and that the message contains the configuration path. After releasing the file, the same call should succeed and the file should contain the new value. One more case should fail one setter, succeed with another, and confirm that the failed value is absent from the file.

@@ -102,31 +102,55 @@
             }
         }
 
+        [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
         public static void ChangeLogFile(string fileName, Action<string> logFileAction)
         {
             // An empty name or the current name does nothing, and logFileAction is not called.
             if (!String.IsNullOrEmpty(fileName) && (s_logFileName != fileName))
             {
+                var previousLogFileName = s_logFileName;
                 s_logFileName = fileName;
                 // Logged before the rewrite, so the message goes to the appenders of the
                 // configuration still active, normally the previous log file.
                 GetLoggerByType(MethodBase.GetCurrentMethod().DeclaringType).InfoFormat("Changing log file to: {0}", fileName);
-                _UpdateConfigurationFile();
+                try
+                {
+                    _UpdateConfigurationFile();
+                }
+                catch (StatusOutputSubsystemFailureException)
+                {
+                    // Restored so that the same name can be tried again; the callback stays
+                    // outside the try, so its own failures do not undo a completed change.
+                    s_logFileName = previousLogFileName;
+                    throw;
+                }
+
                 logFileAction(s_logFileName);
             }
         }
 
+        [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
         public static void ShowDebugOutput(bool isShown)
         {
             // Only a real change rewrites the configuration; repeating the current value is a
             // no-op.
             if (EnableDebugOutput != isShown)
             {
+                var previousEnableDebugOutput = EnableDebugOutput;
                 EnableDebugOutput = isShown;
-                _UpdateConfigurationFile();
-            }
-        }
-
+                try
+                {
+                    _UpdateConfigurationFile();
+                }
+                catch (StatusOutputSubsystemFailureException)
+                {
+                    EnableDebugOutput = previousEnableDebugOutput;
+                    throw;
+                }
+            }
+        }
+
+        [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
         public static void SetThreshold(int level)
         {
             string new_threshold;
@@ -155,8 +179,17 @@
             // DEBUG, skips the file rewrite.
             if (new_threshold != s_threshold)
             {
+                var previousThreshold = s_threshold;
                 s_threshold = new_threshold;
-                _UpdateConfigurationFile();
+                try
+                {
+                    _UpdateConfigurationFile();
+                }
+                catch (StatusOutputSubsystemFailureException)
+                {
+                    s_threshold = previousThreshold;
+                    throw;
+                }
             }
         }
 
@@ -220,14 +253,24 @@
             LogManager.Shutdown();
         }
 
+        [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
         public static void SetFileMaximumSize(int sizeInKbytes)
         {
             // Size is in kilobytes; only a changed value rewrites the configuration, e.g. 2048 is
             // written as "2048KB".
             if (s_maximumFileSizeInKBytes != sizeInKbytes)
             {
+                var previousMaximumFileSize = s_maximumFileSizeInKBytes;
                 s_maximumFileSizeInKBytes = sizeInKbytes;
-                _UpdateConfigurationFile();
+                try
+                {
+                    _UpdateConfigurationFile();
+                }
+                catch (StatusOutputSubsystemFailureException)
+                {
+                    s_maximumFileSizeInKBytes = previousMaximumFileSize;
+                    throw;
+                }
             }
         }
 
@@ -279,7 +322,8 @@
         /// <summary>
         /// Regenerates the whole configuration from the static fields and reloads it; I/O,
         /// argument, security and access failures are wrapped in
-        /// StatusOutputSubsystemFailureException.
+        /// StatusOutputSubsystemFailureException, whose message names the file and the cause. The
+        /// fields are not restored here; a caller that changed one has to put it back.
         /// </summary>
         [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
         private static void _UpdateConfigurationFile()
@@ -426,21 +470,30 @@
                 }
                 catch (IOException exception)
                 {
-                    throw new StatusOutputSubsystemFailureException("Failed to update the status output configuration file", exception);
+                    throw _CreateUpdateFailure(exception);
                 }
                 catch (ArgumentException exception)
                 {
-                    throw new StatusOutputSubsystemFailureException("Failed to update the status output configuration file", exception);
+                    throw _CreateUpdateFailure(exception);
                 }
                 catch (System.Security.SecurityException exception)
                 {
-                    throw new StatusOutputSubsystemFailureException("Failed to update the status output configuration file", exception);
+                    throw _CreateUpdateFailure(exception);
                 }
                 catch (UnauthorizedAccessException exception)
                 {
-                    throw new StatusOutputSubsystemFailureException("Failed to update the status output configuration file", exception);
-                }
-            }
+                    throw _CreateUpdateFailure(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while s_logConfigurationFileName still holds the path that failed.
+        /// </summary>
+        private static StatusOutputSubsystemFailureException _CreateUpdateFailure(Exception cause)
+        {
+            var message = "Failed to update the status output configuration file '" + s_logConfigurationFileName + "': " + cause.Message;
+            return new StatusOutputSubsystemFailureException(message, cause);
         }
 
         #endregion
